The lobby tests only check that reward popups appear. Nothing checks that the popup stays away when a finished game reaches no new milestone, or that rewards already granted and dismissed come back in a later session. Either regression would annoy players on every return to the lobby.

Today `WaitForTips` polls the screen in steps of 0.1 up to 60 times and stops early once `UI_Tips/BG/Tips` shows up. If no popup ever comes, it returns the last screen without it. Every current use then asserts the popup is present. The only absence checks come right after a button tap that closes the last queued reward. So a lobby that re-queues old milestones, or pops up on any game end, would pass this suite.

I want two cases that reuse the existing helpers rather than a new polling routine. `WaitForTips` already serves as a bounded "wait for the popup, or give up" step, so `Assert.DoesNotContain("UI_Tips", WaitForTips(game))` states the absence directly. It does cost up to about 6 seconds of simulated waiting.

The first case is a player whose counters stay below every milestone the other tests show: `allScore` 100 and `beginGame` 3. The lowest milestones visible here are "Play 15 games" and "Score 500 points in total". After `PlayAndEnd` the player should be back in the lobby with `UILobby/Start` and no `UI_Tips`. Under the current tests this scenario simply isn't exercised.

The second case extends `NewRewardsShowInTurnInTheLobby`. After the English session (which reaches 15 games and grants trail_2, ball_2 and ball_3) and the Chinese session (which grants table_2 at 75 explosions), a third English session on the same data and seed plays once more. It should show no popup, because every reached milestone is already recorded as granted. The game counter probably only climbs to 17, far below the next "Play 75 games" step. The same seed and inputs probably give the same small score, which stayed below the Best milestones in the first session. So no fresh milestone should muddy the check.

I don't assert on the save file in the new case, because its exact layout for an empty unlock list isn't pinned anywhere. The existing save assertions stay untouched.

@@ -19,6 +19,19 @@
     }
 
     static readonly string[] PlayAndEnd = { "tap Start", "wait 1", "tap ButtonPause", "wait 1", "tap ButtonRestart" };
+
+    [Fact]
+    public void LobbyShowsNoTipsWithoutANewMilestone()
+    {
+        string data = HostSession.NewData();
+        File.WriteAllText(Path.Combine(data, "PlayerPrefs.txt"), "allScore\t100\nbeginGame\t3\n");
+        using (var game = new HostSession("--data " + data + " --seed 3"))
+        {
+            game.Send(PlayAndEnd);
+            Assert.DoesNotContain("UI_Tips", WaitForTips(game));
+            Assert.Contains("ui UILobby/Start", game.Show("wait 0.2"));
+        }
+    }
 
     [Fact]
     public void NewRewardsShowInTurnInTheLobby()
@@ -54,6 +67,12 @@
             Assert.Contains("ui UI_Tips/BG/Tips \"小球累计爆炸75次\"", screen);
             Assert.Contains("ui UI_Tips/BG/Button/Label \"太棒了\"", screen);
             Assert.DoesNotContain("UI_Tips", chinese.Show("wait 0.5", "tap Button", "wait 0.7"));
+        }
+        // Rewards granted in earlier sessions are not shown again.
+        using (var again = new HostSession("--data " + data + " --seed 3"))
+        {
+            again.Send(PlayAndEnd);
+            Assert.DoesNotContain("UI_Tips", WaitForTips(again));
         }
     }
 
